In the build fog tower dialog, pressing march sends the march, but the dialog stays open until the build is reported as successful. Pressing march again in that gap sends a second march to the same position with the full resource cost, so a double tap can spend a march slot and resources twice. One dialog should send only one march while it waits for the result, and further presses in that time should do nothing, not even show the queue-full notice. If no success arrives within about five seconds, the button should work again, so a refused march can be retried.

The march handler has one condition in front of sending: whether MarchWorkerFull says the queue is full. If it is not, the handler builds a cell, fills the cost dictionary from the tower's own resource costs and calls CreateMarch with BUILD_FOG_TOWER and obj.id. Nothing records that a march has just gone out, so the next press goes through exactly the same steps.

That would be harmless if sending closed the dialog, but it does not. The only thing here that hides build_fog_tower_dialog is OnMarchBuildTowerCallback, which runs on the success notification. Between the press and that notification the dialog is still on screen with a live march button. The queue check is no real protection in the gap: a player with two free slots passes it twice, and even with one free slot the count probably changes only once the server has answered.

Take a player with free slots who presses at 20.0 seconds on the real-time clock and again at 20.4, before any reply. Under the present lines both presses reach CreateMarch, each with the same position, the same obj.id and the same food, wood, stone and ore. With the new lines the first press notes 20.0 as its send time and goes out. The second finds the dialog waiting with 0.4 seconds elapsed, which is below the limit of 5, and returns before anything is built.

The cause is missing state, so I add it where the march is sent: a flag saying the dialog awaits a build result, and the time the march went out. The most obvious alternative is to hide the dialog straight after CreateMarch. I don't want that, because the existing design ties closing to success, and a player whose march is refused would lose the dialog along with the choice made in it. Greying out the button would be nice feedback, but it belongs to the view, and the mediator would still need to know when to turn it back on.

A bare flag is not enough. This dialog learns about success only; if the march is refused, nothing here tells it so, and a flag alone would leave the button dead until the dialog is opened again. Hence the time limit. After five seconds without success the wait lapses and the next press is treated as a fresh attempt. In the example, a press at 26.0 comes 6 seconds after the send, so the flag is dropped and the handler carries on to the queue check as it does today.

Five seconds is a judgement. Too short, and a slow connection lets the duplicate through again; too long, and a refused march leaves a button that seems broken. If a reply does take longer than the limit, a second press can still send a second march, so this closes the ordinary double tap and not every conceivable delay. I use Time.realtimeSinceStartup because the wait is for a server and should not stretch or freeze with the game's time scale.

Order matters in two spots. The waiting check goes ahead of the queue check, since the march just sent may be the very one that fills the queue, and telling the player it is full would be a confusing answer to a double tap. That does mean the full-queue notice stays away during the wait, which is intended. The wait also has to begin before CreateMarch is called, not after: if the success notification were ever raised inside that call, setting the flag afterwards would leave it on once the build had already finished.

A press that meets a full queue must not start a wait, because no march went out. The flag is set only inside the branch that sends, right beside CreateMarch, so a player who is told at 20.0 that the queue is full and gets a slot back at 21.0 can march at once.

The success callback clears the flag before hiding the dialog, and it goes on hiding it whether or not the wait has lapsed, so a late success still closes the dialog as it does now. OnCreate clears it as well. It fills the view with a new position, and if the same mediator ever serves a second opening, a wait left from the previous position must not block the first press on the new one.

While waiting I ignore every press, not just one with the same obj.id. The dialog is created for a single position, so a different tower chosen during the wait would still be aimed at the place the first march is heading for. The view registers this mediator by its type, and neither the class name nor its constructor changes, so that registration holds as it is. The costs and the arguments passed to CreateMarch are untouched too.

Tests should pin down that two quick presses give one CreateMarch call, that a press after the limit gives a second, and that a full queue does not start a wait. They should also check that a new OnCreate makes the button usable straight away, and that success hides the dialog even after the limit has passed. The clock is read directly, so the limit case has to let real time go by or run in play mode; I don't think one comparison justifies an injected clock.

@@ -3,7 +3,9 @@
  * array passed in and the player's own tower list, then fills the view. It wires the view's two
  * events: the list button opens the tower list through MapFogProxy. The march button starts a
  * BUILD_FOG_TOWER march that carries the tower's four resource costs, unless MarchWorkerFull
- * reports the queue full. A build_tower_successed notification closes the dialog.
+ * reports the queue full. A build_tower_successed notification closes the dialog. Until it
+ * arrives, further presses of the march button are ignored, for at most BUILD_REPLY_TIMEOUT
+ * seconds, so that one dialog does not send the same march twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 
     }
     public new const string NAME = "BuildFogTowerMediator";
+
+    // Seconds to wait for build_tower_successed before the march button works again. This dialog
+    // is not told about a refused march, so without a limit the button would stay dead after one.
+    private const float BUILD_REPLY_TIMEOUT = 5f;
+
+    // True from sending the march until the build succeeds or the wait runs out.
+    private bool waitingForBuild = false;
+    // Real time in seconds at which the last march was sent.
+    private float marchSentTime = 0f;
 
     public override void OnRegister()
     {
@@ -44,6 +55,14 @@
 
     private void OnMarchHandler(MapTowerVO obj)
     {
+        // The dialog stays open until the build succeeds, so a second press in the meantime would
+        // send another march to the same position. This comes before the queue check because the
+        // march just sent may be the one that fills the queue.
+        if (IsWaitingForBuild())
+        {
+            return;
+        }
+
         // When the march queue is full, no march is created and only a notice alert appears.
         if (!MarchProxy.Instance.MarchWorkerFull())
         {
@@ -57,6 +76,9 @@
             cost.Add(2, obj.GetResource(CostConstants.COST_WOOD));
             cost.Add(3, obj.GetResource(CostConstants.COST_STONE));
             cost.Add(4, obj.GetResource(CostConstants.COST_ORE));
+            // The wait starts before the call, so a success raised during it still ends the wait.
+            waitingForBuild = true;
+            marchSentTime = Time.realtimeSinceStartup;
             MarchProxy.Instance.CreateMarch(cell, MarchSubType.BUILD_FOG_TOWER, new Dictionary<int, int>(), 0, cost, 0, 0, obj.id);
         }
         else
@@ -66,8 +88,25 @@
         }
     }
 
+    // Tells whether a march from this dialog is still waiting for its result. A wait that has
+    // reached the limit is dropped here, and the next press counts as a new attempt.
+    private bool IsWaitingForBuild()
+    {
+        if (!waitingForBuild)
+        {
+            return false;
+        }
+        if (Time.realtimeSinceStartup - marchSentTime >= BUILD_REPLY_TIMEOUT)
+        {
+            waitingForBuild = false;
+        }
+        return waitingForBuild;
+    }
+
     void OnMarchBuildTowerCallback(INotification noti)
     {
+        // A success closes the dialog even when it arrives after the wait has run out.
+        waitingForBuild = false;
         GKFrameManager.Instance.Hide("build_fog_tower_dialog");
     }
     protected override void OnCreate(object data)
@@ -78,6 +117,8 @@
         // view's march time and the march cell read those indexes.
         vo.pos = data as int[];
         vo.listTower = MapFogProxy.Instance.GetSelfTowerList();
+        // A wait left over from an earlier position must not block the march to this one.
+        waitingForBuild = false;
         BuildFogTower.SetData(vo);
     }
 
